The roll lesson in this checkpoint mission only fits one course shape. It always starts when 8 checkpoints are left and switches to the right prompt at 7, with fixed 3 and 4 second delays. A course with fewer than 8 checkpoints never shows the lesson, and no course can turn it off. Designers need to set, per course, whether the lesson runs, when each prompt starts and how long it waits.

Today `Update` arms the roll lesson with `if (num_checkpoints == 8)`. Inside that block, `rollTutorial` becomes false only when `PlayerPrefsHelper.getIsSwipeTurorialVisit()` reports no earlier visit. Once the lesson is armed, `startleftTutorial(3f)` is scheduled. The right prompt is scheduled by `if (num_checkpoints == 7 && !rightTutorialStart)` and `startRightTutorial(4f)`. `num_checkpoints` starts at `_racePoints.Length` and only goes down. So the equality with 8 is reached only if the course has at least 8 checkpoints. The one course configured in code has 9 gates, which is probably why these numbers were picked. Any shorter course silently skips the lesson. Nothing lets a course opt out either, because the only thing that keeps `rollTutorial` true is the saved visit.

I want these values to be plain public fields with the current numbers as initial values: a `showRollTutorial` switch, the checkpoint counts that trigger each prompt, and the two delays. This matches how the mission is already configured, through public fields such as `noOfInGameStar` and `MissionCompletTime` that the scene setup assigns. Because the initial values are 8, 7, 3 and 4 and the switch is on, the existing 9-gate course behaves exactly as before without anyone touching it. I considered deriving the triggers from `_racePoints.Length`, for example starting one checkpoint in. That would quietly change when the lesson appears on the existing course, and it gives designers no way to place it. Explicit fields are the smaller and safer step.

The opt-out goes into the existing saved-visit check as `!showRollTutorial || ...`. A disabled lesson then leaves `rollTutorial` true, exactly as a saved visit does. No prompt appears, `Time.timeScale` is never lowered, and the visit is not written to player prefs. A later course that does enable the lesson will still show it. The comments that name 8, 7 and 4 seconds must now describe the fields instead, or they would become false.

There is one edge to document beside the fields. The right prompt is only checked while `rollTutorial` is false, which starts at the left count. If `rightTutorialCheckpoints` is not below `leftTutorialCheckpoints`, the right equality may never be met. The prompt would then never show, and `rollTutorial` would never become true again. Equal values schedule both prompts in the same frame. A left count above the course length also means the lesson never runs, as happens today on short courses. I note the "right below left" rule in the field comment rather than adding runtime clamping.

For an example, take the existing 9-gate course with no changes. The left prompt is scheduled when 8 are left and shows 3 scaled seconds later. The right prompt is scheduled at 7 left and shows 4 seconds later, the same as now. Now take a 6-checkpoint course with the counts set to 5 and 4. Under the present code the count passes 6, 5, 4 and so on, never equals 8, and the lesson never appears. Under the new code the left prompt is scheduled at 5 left and the right at 4. A test should pin the default timings on a 9-point course, the custom counts on a short course, and that turning the switch off leaves the time scale at 1 and the visit flag unset.

@@ -18,6 +18,11 @@
     bool rollTutorial = true;
     public float MissionCompletTime;
     public GameObject leftSwipeTutorial, rightSwipeTutorial;
+    // Roll lesson per course: whether it runs, how many checkpoints are left when each prompt is
+    // scheduled, and its delay in scaled seconds. The right count must stay below the left one.
+    public bool showRollTutorial = true;
+    public int leftTutorialCheckpoints = 8, rightTutorialCheckpoints = 7;
+    public float leftTutorialDelay = 3f, rightTutorialDelay = 4f;
 
     #region private Vaariables
     bool firstObjective = true, secondObjective, thirdObjective;
@@ -74,11 +79,12 @@
             StartCoroutine(MissionComplete(2f));
             isMissionFailed = true;
         }
-        // At 8 checkpoints left the roll lessons start, unless they were seen on an earlier play.
-        if (num_checkpoints == 8)
-        {
-			// A saved visit keeps rollTutorial true, so neither prompt runs.
-			if(PlayerPrefsHelper.getIsSwipeTurorialVisit())
+        // At leftTutorialCheckpoints left the roll lessons start, unless showRollTutorial is off
+        // or they were seen on an earlier play.
+        if (num_checkpoints == leftTutorialCheckpoints)
+        {
+			// A saved visit or a disabled lesson keeps rollTutorial true, so neither prompt runs.
+			if(!showRollTutorial || PlayerPrefsHelper.getIsSwipeTurorialVisit())
 			{
 				rollTutorial = true;
 			}				
@@ -106,7 +112,7 @@
             if (!leftTutorialStart)
             {
                 leftTutorialStart = true;
-                StartCoroutine(startleftTutorial(3f));
+                StartCoroutine(startleftTutorial(leftTutorialDelay));
             }
             // eulerAngles.z runs from 0 to 360, and shifting values above 180 gives -180 to 180,
             // so 300 becomes -60. The left prompt then closes at a roll above 70 and the right one
@@ -119,11 +125,12 @@
                 leftSwipeTutorial.SetActive(false);
             }
             Debug.Log("=====current no checkpoint"+num_checkpoints);
-            // The right prompt waits until 7 checkpoints are left, and then 4 s more.
-            if (num_checkpoints == 7 && !rightTutorialStart)
+            // The right prompt waits until rightTutorialCheckpoints are left, and then
+            // rightTutorialDelay seconds more.
+            if (num_checkpoints == rightTutorialCheckpoints && !rightTutorialStart)
             {
                 rightTutorialStart = true;
-                StartCoroutine(startRightTutorial(4f));
+                StartCoroutine(startRightTutorial(rightTutorialDelay));
 
             }
             if (rightSwipeTutorial.activeSelf && z < -70)
